When popups open, the backdrop (blur or dark overlay) fades in smoothly. When the last popup closes, though, the backdrop is switched off in a single frame. The screen snaps from dimmed to full brightness while the popup is still animating out, which looks cheap next to the fade-in.

The backdrop should fade out when the last popup closes and be hidden once the fade ends. The fade-out time should be adjustable in the inspector, and zero should keep today's instant hide. A popup opened during the fade-out should bring the backdrop back from its current level, without a flash and without the backdrop switching itself off underneath it.

Right now every popup registers an OnClose handler that removes it from activePopups. When the count reaches zero, the handler calls SetActive(false) on blurImage or darkBackground, depending on bgType. Showing is animated: ShowDarkBackground tweens alpha from 0 to 0.8 over 0.25 seconds, and ShowBlur tweens from transparent to (0.7, 0.7, 0.7, 1). Hiding has no animation at all, so the backdrop disappears at once.

I want a fade-out that mirrors the fade-in. It should use the same iTween.ValueTo approach on this.gameObject and the same update callbacks, so both directions go through one path. OnBackgroundColorUpdate already takes a float alpha and writes it into darkBackground. OnBlurColorUpdate already takes a Color. Both suit a reverse tween unchanged. What is missing is a step that deactivates the object when the tween ends. iTween's "oncomplete" parameter does that by sending a message by name to the tweened object, just as "onupdate" does. I will add two small callbacks next to OnBlurColorUpdate, one for the dark background and one for the blur, that call SetActive(false).

The duration becomes a serialized float on the manager, defaulting to .25f so it matches the hard-coded fade-in time. A value of zero or below skips the tween and deactivates at once, which reproduces the current behaviour exactly. I check this myself rather than passing a zero time to iTween, so the instant path does not depend on how iTween handles a zero-length tween.

The harder part is the interaction with showing. ShowDarkBackground and ShowBlur both return early if the backdrop's gameObject is active, so a second popup does not restart the fade. Once hiding takes time, the backdrop stays active during the fade-out. If a new popup is shown in that window, the early return fires, the fade-out keeps going, and its oncomplete switches the backdrop off under an open popup. So I track a private flag, isBackgroundFadingOut. It is set when a fade-out starts and cleared when one completes or is interrupted. The early return now fires only when the backdrop is visible and no fade-out is running.

When a show interrupts a fade-out, I do not want the backdrop to drop to zero alpha and fade in from nothing, because that gives a visible flicker. So I note whether the object was active before turning it on. If it was, the fade-in starts from its current alpha. For the dark background that means the "from" value is the current alpha instead of 0. For the blur, the existing code already tweens from blurImage.color, so I only skip forcing the alpha to 0 when the image was already visible. iTween.Stop(this.gameObject) runs before the new tween, as it does today, so the fade-out tween and its oncomplete are cancelled before the fade-in starts.

Example with the dark background and the default settings. Under the current code, one popup closes and darkBackground goes from alpha 0.8 to inactive in a single frame. Under the new code, alpha goes from 0.8 down to 0 over 0.25 seconds, and then the object is deactivated. Now suppose another popup is shown while alpha has reached 0.4. ShowDarkBackground sees the object active but fading out. It stops the tween, clears the flag, and tweens from 0.4 back up to 0.8 over the usual 0.25 seconds. The backdrop never turns off in between.

For delayed shows, activePopups is filled in Show right away, but the backdrop only appears when the coroutine reaches ShowBlur or ShowDarkBackground after the delay. If the last visible popup closes while a delayed one is still waiting, the count is not zero, so no fade-out starts. That matches today's behaviour, where the backdrop also stays up. The OnClose switch does nothing under bgType None, and the hide methods return early when the backdrop is already inactive, so closing the last popup under bgType None, or with nothing shown yet, does nothing extra.

Both backdrops share the one flag. That is fine because both tweens run on this.gameObject, and each show or hide stops whatever tween is running there before starting its own. Only one backdrop fade can be in progress at a time.

A few other things need updating. The OnClose switch now calls the new hide helpers instead of SetActive(false). The inline comment there and the class header both say the backdrop is hidden or turned off, so they should say it fades out. The comments in ShowDarkBackground and ShowBlur that describe the early return and the transparent starting colour also need to reflect the interrupted-fade case. The public surface stays the same: Show keeps its signature and default delay, so the existing calls, one with just a popup and one passing a delay of 0, compile and behave as before apart from the new fade-out.

A test should pin down several things. With the duration set to 0, closing the last popup leaves the backdrop inactive immediately. With a positive duration, the backdrop is still active right after close and inactive once the duration has passed. Closing one of two open popups leaves the backdrop untouched. Showing a popup partway through a fade-out leaves the backdrop active after the original duration has passed, and its alpha rises from where it was rather than from zero.

@@ -2,8 +2,9 @@
  * Singleton that shows popups under a shared parent, tracks which are open and manages one
  * backdrop chosen by bgType. Show registers an OnClose handler and starts a coroutine. After an
  * optional delay, that coroutine parents the popup, scales it up from near zero and fades in the
- * backdrop. The backdrop is hidden when the last open popup closes. While several popups are open
- * it stays up and is not faded in again.
+ * backdrop. The backdrop fades out when the last open popup closes (or hides at once if the fade-out
+ * duration is zero). While several popups are open it stays up and is not faded in again; a popup
+ * shown during a fade-out brings the backdrop back from its current level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
 		[SerializeField] private RawImage blurImage;
 		[SerializeField] private UnityEngine.UI.Image darkBackground;
 		public PopupBackgroundType bgType;
+		// Seconds the backdrop takes to fade out after the last popup closes; 0 hides it at once.
+		[SerializeField] private float backgroundFadeOutDuration = .25f;
 
 		#endregion
 
 		#region Local Values
 
 		private List<PopupBase> activePopups;
+		private bool isBackgroundFadingOut;
 
 		#endregion
 
@@ -51,7 +55,7 @@
 		{
 			activePopups.Add(popup);
 			
-			// Each popup removes itself from the list on close; the backdrop is turned off only
+			// Each popup removes itself from the list on close; the backdrop is faded out only
 			// when none remain.
 			popup.OnClose += (sender) =>
 			{
@@ -64,11 +68,11 @@
 							break;
 
 						case PopupBackgroundType.WithBlur:
-							blurImage.gameObject.SetActive(false);
+							HideBlur();
 							break;
 
 						case PopupBackgroundType.WithDarkBG:
-							darkBackground.gameObject.SetActive(false);
+							HideDarkBackground();
 							break;
 					}
 			};
@@ -118,18 +122,22 @@
 
 		private void ShowDarkBackground(float duration)
 		{
-			// If the backdrop is already visible this returns early, so a second popup does not
-			// restart the fade.
-			if (darkBackground.gameObject.activeInHierarchy) return;
+			// If the backdrop is already visible and not fading out this returns early, so a second
+			// popup does not restart the fade.
+			bool wasVisible = darkBackground.gameObject.activeInHierarchy;
+			if (wasVisible && !isBackgroundFadingOut) return;
 			// Both backdrop fades run on the manager's object, so any tween already running there
-			// is stopped first.
-			iTween.Stop(this.gameObject);
+			// (including a fade-out) is stopped first.
+			iTween.Stop(this.gameObject);
+			isBackgroundFadingOut = false;
 			darkBackground.gameObject.SetActive(true);
-			darkBackground.color = darkBackground.color.ChangeAlpha(0);
-			// iTween calls OnBackgroundColorUpdate by name each frame as alpha goes from 0 to 0.8;
+			// An interrupted fade-out resumes from its current alpha instead of flashing to 0.
+			var startAlpha = wasVisible ? darkBackground.color.a : 0f;
+			darkBackground.color = darkBackground.color.ChangeAlpha(startAlpha);
+			// iTween calls OnBackgroundColorUpdate by name each frame as alpha goes up to 0.8;
 			// renaming that method would stop the fade.
 			iTween.ValueTo(this.gameObject,
-				iTween.Hash("from", 0f, "time", duration, "to", .8f, "onupdate", "OnBackgroundColorUpdate"));
+				iTween.Hash("from", startAlpha, "time", duration, "to", .8f, "onupdate", "OnBackgroundColorUpdate"));
 		}
 
 		private void OnBackgroundColorUpdate(float val)
@@ -137,19 +145,59 @@
 			darkBackground.color = darkBackground.color.ChangeAlpha(val);
 		}
 
+		private void HideDarkBackground()
+		{
+			if (!darkBackground.gameObject.activeInHierarchy) return;
+			iTween.Stop(this.gameObject);
+			if (backgroundFadeOutDuration <= 0)
+			{
+				isBackgroundFadingOut = false;
+				darkBackground.gameObject.SetActive(false);
+				return;
+			}
+
+			isBackgroundFadingOut = true;
+			// OnDarkBackgroundFadeOutComplete is called by name once alpha reaches 0.
+			iTween.ValueTo(this.gameObject,
+				iTween.Hash("from", darkBackground.color.a, "time", backgroundFadeOutDuration, "to", 0f,
+					"onupdate", "OnBackgroundColorUpdate", "oncomplete", "OnDarkBackgroundFadeOutComplete"));
+		}
+
 		private void ShowBlur(float duration)
 		{
-			if (blurImage.gameObject.activeInHierarchy) return;
-			iTween.Stop(this.gameObject);
+			bool wasVisible = blurImage.gameObject.activeInHierarchy;
+			if (wasVisible && !isBackgroundFadingOut) return;
+			iTween.Stop(this.gameObject);
+			isBackgroundFadingOut = false;
 			blurImage.gameObject.SetActive(true);
-			blurImage.color = blurImage.color.ChangeAlpha(0);
-			// Tweens from the now fully transparent colour to opaque light grey; OnBlurColorUpdate
-			// receives each value by name.
+			if (!wasVisible)
+				blurImage.color = blurImage.color.ChangeAlpha(0);
+			// Tweens from the current colour (fully transparent unless a fade-out was interrupted)
+			// to opaque light grey; OnBlurColorUpdate receives each value by name.
 			iTween.ValueTo(this.gameObject,
 				iTween.Hash("from", blurImage.color, "time", duration, "to", new Color(.7f, .7f, .7f, 1), "onupdate",
 					"OnBlurColorUpdate"));
 		}
 
+		private void HideBlur()
+		{
+			if (!blurImage.gameObject.activeInHierarchy) return;
+			iTween.Stop(this.gameObject);
+			if (backgroundFadeOutDuration <= 0)
+			{
+				isBackgroundFadingOut = false;
+				blurImage.gameObject.SetActive(false);
+				return;
+			}
+
+			isBackgroundFadingOut = true;
+			// OnBlurFadeOutComplete is called by name once the colour is fully transparent.
+			iTween.ValueTo(this.gameObject,
+				iTween.Hash("from", blurImage.color, "time", backgroundFadeOutDuration,
+					"to", blurImage.color.ChangeAlpha(0), "onupdate", "OnBlurColorUpdate",
+					"oncomplete", "OnBlurFadeOutComplete"));
+		}
+
 		#endregion
 
 		#region Callbacks
@@ -157,6 +205,18 @@
 		void OnBlurColorUpdate(Color value)
 		{
 			blurImage.color = value;
+		}
+
+		void OnBlurFadeOutComplete()
+		{
+			isBackgroundFadingOut = false;
+			blurImage.gameObject.SetActive(false);
+		}
+
+		void OnDarkBackgroundFadeOutComplete()
+		{
+			isBackgroundFadingOut = false;
+			darkBackground.gameObject.SetActive(false);
 		}
 
 		#endregion
